The level piece list in the piece select tab goes wrong when level data changes while that tab is hidden. The old rows stay, the new level's rows are put after them, and the list height covers only the new pieces. Closing a leftover row then acts on the wrong level. Piece images that arrive after their row is gone are still applied to it.

The list should show exactly one row per piece of the current level whether or not the tab is open, its height should fit the rows shown, and late images for vanished rows should be ignored.

The list has no record of its own rows. RemoveLevelItemsFromList asks levelContent for its LevelPieceListItem children each time and clears whatever comes back. That makes the Unity hierarchy the only source of truth about what is on screen, and the hierarchy gives a different answer depending on whether the objects are active.

GetComponentsInChildren without an argument leaves out components on inactive GameObjects, and a child of an inactive parent counts as inactive. OnLevelDataChange is driven by a data event, not by the tab being open, so it can run while the view is switched off. In that state the search finds no rows, nothing is cleared, and the loop over piece_map still adds a full new set.

Take a level with 3 pieces whose rows exist, then a switch to a level with 2 pieces while the tab is hidden. Under the present lines the search returns nothing, the 3 old rows survive, 2 new ones join them, and levelContent holds 5 rows. The height is 2 * 64 = 128, because it is computed from piece_map, so the content is sized for 2 rows while 5 sit in it. With the tab open the same switch works, which makes the fault easy to miss.

The leftovers are more than clutter. Each row reports its id through onItemClosed, and OnItemClosed passes that id to RemovePieceFromLevel on whatever levelData is current. Closing a stale row therefore asks the new level to drop a piece by an id from the old one. If both levels contain that id, the user probably loses a piece from the new level while its real row stays in the list.

The smallest remedy is to pass true to GetComponentsInChildren so that hidden rows are found. That cures the duplicates, but it keeps deriving the rows from the hierarchy, where cleared rows linger until Unity destroys them, as the comment in UpdateContentHeight already says. Two level changes in one frame would find and clear the same rows twice. It also gives the image callback no way to tell a live row from a dead one. I prefer that the editor holds the rows itself, in a list called levelItems, and that clearing, sizing and images all go by that list.

With that list in place the same switch behaves the same in both states. The 3 recorded rows are taken out and cleared, 2 new ones are recorded, and the height is 2 * 64 = 128 for exactly 2 rows. I empty the list before calling Clear on each row, working from an array copy. No row counts as current while it is being torn down, and nothing a row does during Clear can disturb the loop.

The height can now come from levelItems.Count. The reason for counting the level's pieces was that cleared children still show up in the hierarchy for the rest of the frame, and the list does not have that problem. For a normal level the number is the same as before: 3 rows give 192, and closing one gives 128. It differs only where rows and piece_map disagree, for instance if pieces reach the level without a change event. There the content now fits the rows that are drawn, not the ones that are missing.

Closing needs to know which row was closed, not just the id, so the subscription becomes a small lambda that hands over the row together with the id. The row leaves levelItems first and the piece leaves the level second. If removing the piece ever leads to a level-data change, the rebuild then starts from a list that no longer includes the closing row. The row still destroys itself afterwards, so OnItemClosed does not call Clear on it.

The image callback has a related flaw. It writes to levelPieceItem.pieceImage.sprite whenever the texture service answers, even if the row was closed or replaced meanwhile. Say a row is added, its sprite is still pending, and the user closes it: the present lines then write to an image whose object is gone, which Unity probably answers with a MissingReferenceException. Under the new lines the callback checks levelItems.Contains first and drops the sprite. This makes the order in AddNewLevelItemToList matter, since the service may answer at once, perhaps from a cache. The row has to be recorded before its sprite is requested, or a prompt answer would be thrown away.

Nothing changes for the code that creates this editor. It is built with a plain new and no arguments and kept as PieceSelect, and the new list is a private field with an initializer, so no constructor is needed. I am relying on Clear working on a row whose GameObject is inactive. It most likely just destroys the object, which is fine in that state, but that still has to be checked in LevelPieceListItem.

A test should raise a level-data change with the view inactive, going from 3 pieces to 2, and expect 2 rows and a height of 128 once the frame has ended. It should repeat this with the view active to show that both agree. Two more cases are worth pinning with a fake texture service: one that answers immediately, where the row must get its sprite, and one that answers after the row is closed, where nothing may be written and nothing thrown.

@@ -2,8 +2,9 @@
  * Lets the user pick a piece from a PieceList and add it to the current level, and shows the
  * level's pieces as LevelPieceListItem rows. Init must run first: it loads the view, wires the add
  * button and subscribes to level-data changes. A level change rebuilds every row from
- * editorData.levelData. A single add or close only adds a row or removes its data, then resizes
- * the list. Each path ends in UpdateContentHeight.
+ * editorData.levelData. A single add creates one row, and a single close drops one row and its
+ * data. The current rows are held in levelItems; clearing, sizing and late sprites all go by that
+ * list and not by the children of levelContent. Each path ends in UpdateContentHeight.
  */
 using GameDataEditor;
 
@@ -15,6 +16,10 @@
 {
     private RectTransform levelContent;
     private PieceList pieceList;
+
+    // The current rows, in the order they were added. They are recorded here because a search
+    // through the children of levelContent skips every row while the tab is hidden.
+    private readonly List<LevelPieceListItem> levelItems = new List<LevelPieceListItem>();
 
     public override void Init(RectTransform container, EditorData editorData)
     {
@@ -35,7 +40,8 @@
     private void OnLevelDataChange()
     {
         // All rows are cleared first, so each piece in piece_map ends up with exactly one row. For
-        // example, 3 pieces give 3 rows and a height of 192.
+        // example, 3 pieces give 3 rows and a height of 192. The level can change while another tab
+        // is open, so none of this may depend on the view being active.
         RemoveLevelItemsFromList();
         List<LevelMetaData.Pieces.PieceInfo> piecesInLevel = editorData.levelData.pieces.piece_map;
         foreach (var pInfo in piecesInLevel)
@@ -47,15 +53,18 @@
 
     private void UpdateContentHeight()
     {
-        // Each row is 64 units tall. The level's pieces are counted, since rows cleared this frame
-        // still count as children until destroyed.
-        levelContent.sizeDelta = new Vector2(levelContent.sizeDelta.x, editorData.levelData.pieces.piece_map.Count * 64);
+        // Each row is 64 units tall. The recorded rows are counted and not the children, since rows
+        // cleared this frame still count as children until destroyed.
+        levelContent.sizeDelta = new Vector2(levelContent.sizeDelta.x, levelItems.Count * 64);
     }
 
     private void RemoveLevelItemsFromList()
     {
-        var levelPieceItems = levelContent.GetComponentsInChildren<LevelPieceListItem>();
-        foreach (var lpItem in levelPieceItems)
+        // The list is emptied before any row is cleared, so no row counts as current while it is
+        // being torn down.
+        var clearedItems = levelItems.ToArray();
+        levelItems.Clear();
+        foreach (var lpItem in clearedItems)
         {
             lpItem.Clear();
         }
@@ -85,19 +94,35 @@
         var levelPieceItem = newItem.GetComponent<LevelPieceListItem>();
         levelPieceItem.SetPieceInfo(pInfo);
         
-        // The sprite is set in the callback, so the row may show no image until the texture
-        // service answers.
-        editorData.textureService.GetSpriteFor(pInfo, (Sprite sp) => { levelPieceItem.pieceImage.sprite = sp; }); //load pieceimage
-        
-        levelPieceItem.onItemClosed += OnItemClosed;       
+        // The row is recorded before its sprite is requested. The texture service may answer at
+        // once, and a sprite for an unrecorded row is dropped.
+        levelItems.Add(levelPieceItem);
+        levelPieceItem.onItemClosed += (int id) => OnItemClosed(levelPieceItem, id);
+        RequestPieceImage(levelPieceItem, pInfo);
+
         // Passing false keeps the prefab's local layout instead of its world position.
         newItem.GetComponent<RectTransform>().SetParent(levelContent, false);
     }
 
-    private void OnItemClosed(int id)
+    private void RequestPieceImage(LevelPieceListItem item, LevelMetaData.Pieces.PieceInfo pInfo)
     {
-        // The row destroys itself after this callback, so only the level data and the height need
-        // updating here.
+        // The sprite is set in the callback, so the row may show no image until the texture
+        // service answers.
+        editorData.textureService.GetSpriteFor(pInfo, (Sprite sp) =>
+        {
+            // By then the row may have been closed, or replaced by a level change.
+            if (levelItems.Contains(item))
+            {
+                item.pieceImage.sprite = sp;
+            }
+        });
+    }
+
+    private void OnItemClosed(LevelPieceListItem item, int id)
+    {
+        // The row destroys itself after this callback, so it only has to be forgotten here. That
+        // happens before the level data changes, so a rebuild would not meet the closing row.
+        levelItems.Remove(item);
         editorData.levelData.RemovePieceFromLevel(id);
         UpdateContentHeight();
     }
